DlgVkiSelect always opens with the first Vorlage selected, so a caller that already knows the suitable one cannot propose it. Callers should be able to pass its name through an optional VorauswahlName; without it, or without a match, the first entry stays preselected.

When the dialog loads, it adds each Vorlage to lbVorlagen and then sets SelectedIndex to 0 if the list has any items. That lets OK work at once, but the position is fixed. The only input a caller can give is VorlageTypKuerzel, and Current only has a getter. A caller that wants to propose the third Vorlage therefore has no way to do so, and the user has to find it again each time.

I want an optional string property next to VorlageTypKuerzel, read during loading once the list is filled. A setter on Current would look natural, but it would need the items to exist before the dialog loads, and the caller would need to hold the same object instance. A name avoids both problems. ListBox.FindStringExact already does the lookup on the display text, so I need no loop of my own. That display text is probably the Vorlage's name, which I should confirm because the lookup depends on it.

Suppose the list holds "Standard", "Kurz" and "Lang". Today index 0, "Standard", is selected whatever the caller would prefer. With VorauswahlName set to "Lang", FindStringExact returns 2 and that entry is selected. With "Alt", it returns ListBox.NoMatches and the selection falls back to index 0. The field starts as null rather than as an empty string, because FindStringExact finds nothing for null, whereas an empty string could match an entry with an empty text. DlgKredit sets only VorlageTypKuerzel and reads Current, so it keeps getting the first entry preselected.

An empty list still has to end with no selection, so the lookup and the assignment both stay behind the Items.Count check. FindStringExact ignores case, so if two names differ only in case, the first of them wins; I accept that for a mere proposal. The comment about preselecting the first entry has to change as well. Tests should pin down a matching name, an unknown name, an unset name and an empty list.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private string vorlageTypKuerzel = string.Empty;
 
+		/// <summary>
+		/// Optional name of the Vorlage that Load preselects; null or an unknown name means the
+		/// first one.
+		/// </summary>
+		private string vorauswahlName = null;
+
 		protected ListBox lbVorlagen;
 		protected XButton pbOk;
 		protected XButton pbAbbrechen;
@@ -40,6 +46,12 @@
 		{
 			get { return vorlageTypKuerzel; }
 			set { vorlageTypKuerzel = value; }
+		}
+
+		public string VorauswahlName
+		{
+			get { return vorauswahlName; }
+			set { vorauswahlName = value; }
 		}
 
 		public VerbraucherkreditInformation.Vorlage Current
@@ -57,9 +69,13 @@
 			{
 				this.lbVorlagen.Items.Add(v);
 			}
-			// Preselecting the first entry lets OK work at once; with no Vorlagen nothing is
-			// selected.
-			if (this.lbVorlagen.Items.Count > 0) this.lbVorlagen.SelectedIndex = 0;
+			// Preselecting an entry lets OK work at once; it is the first one unless VorauswahlName
+			// matches another. With no Vorlagen nothing is selected.
+			if (this.lbVorlagen.Items.Count > 0)
+			{
+				int index = this.lbVorlagen.FindStringExact(VorauswahlName);
+				this.lbVorlagen.SelectedIndex = index != ListBox.NoMatches ? index : 0;
+			}
 
 			this.lbVorlagen.DoubleClick += new EventHandler(pbOk_Click);
 			this.pbOk.Click += new EventHandler(pbOk_Click);
